A long box, such as a raft or plank, floats as if it were a single spot at its middle. All lift goes through the body's position, so a tilted raft is never pushed level. A raft whose middle hangs past the water's edge gets no lift, even with one end well under.

Let designers choose in the inspector how many places along a box's longer side float separately. Each should carry an equal share of lift and drag by its own depth. Existing objects must behave as they do now unless the setting is raised, and each entry must still splash once.

The present code reduces the whole body to one vertical ray. It starts one radius above transform.position, runs down for twice the radius, and turns the hit distance into a submerged ratio. Buoyancy is then gravity reversed, times buoyancyCoef, times that ratio, applied at transform.position. For a ball that is a fair model. For a box, radius is half the shorter side, so the ray sees only a thin slice around the middle and the longer side counts for nothing.

Two faults follow. Lift applied at the body's position has no lever arm there, so it cannot turn a tilted raft back towards level. And the early return when the ray finds no water gives up on the whole body: one end can be deep under while the middle is over the bank, and the raft then gets neither lift nor drag.

Take a box of 4 by 1 centred on a water surface at height 0 and tilted by 30 degrees, with buoyancyCoef at 1 and gravity at 9.81 downwards. Today radius is 0.5, the ray starts at 0.5, hits at distance 0.5, and ratio is 0.5. The lift is 4.905, all of it at the middle. The tilt plays no part in that figure or in where the force acts.

With three points, they sit at -1.5, 0 and 1.5 along the long side, so the tilt puts them at heights -0.75, 0 and 0.75. The low point's ray starts at -0.25, already inside the water, and with Unity's default of queries starting inside colliders its distance is 0, so ratio stays 1. The middle gives 0.5. The high ray spans 1.25 down to 0.25 and misses. At a third share each, the lifts are 3.27, 1.635 and 0. The sum is still 4.905, but 3.27 of it now acts about 1.3 units to the low side, which pushes that end up.

The bank case changes as well. If the same raft lies level and half deep with only its left end over water, the middle ray misses today and the method returns with no force. With three points the left one alone finds ratio 0.5 and contributes 1.635 upwards at that end. The raft sags onto the bank instead of dropping as though it were dry.

I considered only moving the buoyancy force to center, which the code already computes for drag. That does not help: center is pos shifted straight up or down, so an upward force there has the same sideways lever as before, which is none. Casting several rays and averaging their ratios would fix the bank case partly, but it would still throw away where the lift belongs. The forces have to be applied where the depth is measured, so the per-ray work becomes a helper, floatAt, that takes an offset and a share.

The points run along the longer local side and stop one radius short of each end, so each behaves like a small ball of the existing radius and the outer ones reach the ends of the box. Choosing the longer side, rather than always the local x axis, means a tall plank also works: upright, its points stack vertically and each measures its own stretch. Both lengths come from the collider's size, just as radius does, so transform scale is treated as it is today and I leave that alone.

The setting defaults to 1, because objects already placed in scenes are tuned against the current forces. With one point the offset is zero and the share is 1, so ray, lift, drag and debug lines come out as they do now. Zero or negative values are raised to 1. Circles, squares and colliders with no measured size have a zero span, so I keep them at one point whatever the setting says; otherwise several rays would repeat the same measurement.

Drag needs the same split. Since center is built from pos, moving pos by the offset carries the drag position along. For a level raft falling at speed 4 without spin, half under and with dragCoef at .5, one point gives a drag of 1, and three points give a third each. The comment above the arithmetic on spin suggests the speed at center includes rotation, so outer points should probably damp rocking too; that is worth confirming in play.

The splash needs care, because it must fire once per entry and not once per point. Screen dirt code gathers these components from a car's children to build a subscription, so it probably listens to splash, and extra pushes would multiply its effect. I therefore raise it after the loop, with the magnitude of the summed drag and the average of the wet points' hit positions. A flat landing splashes in the middle, an end-first landing at that end, and one point gives the present values.

A test should pin the default first: a single point must give the same force, position and splash arguments as now. Then the 4 by 1 box at 30 degrees should show equal total lift and a turn towards level, the bank case should show lift at the wet end only, and a dry body should get nothing. An entry with three points should push splash exactly once. A square box with the setting raised should match the setting at 1.

@@ -1,7 +1,7 @@
 /*
  * Floats a rigidbody in Water-layer triggers: once per fixed step it estimates how deep its
- * collider is submerged, then applies buoyancy and drag scaled by that depth, and it raises a
- * splash when re-entering water.
+ * collider is submerged at one or more points, then applies each point's share of buoyancy and
+ * drag scaled by its depth, and it raises a splash when re-entering water.
  */
 using com.beltelor.LORVARELLib.Reactive;
 using UnityEngine;
@@ -12,7 +12,12 @@
     Collider2D collider;
     public float buoyancyCoef = 1f;
     public float dragCoef = .5f;
+    // How many points along a box's longer side float on their own; 1 floats the body as a whole.
+    public int floatPoints = 1;
     float radius = 1f;
+    // The points spread this far either way from the body's position, along its local spanAxis.
+    float halfSpan;
+    Vector2 spanAxis = Vector2.right;
     int triggerCount;
 
     [System.NonSerialized]
@@ -27,6 +32,9 @@
       } else if (collider is BoxCollider2D) {
         var bsize = (collider as BoxCollider2D).size;
         radius = Mathf.Min(bsize.x, bsize.y) / 2f;
+        // The outermost points stop one radius short of the ends, so each covers its own end.
+        halfSpan = Mathf.Max(bsize.x, bsize.y) / 2f - radius;
+        spanAxis = bsize.x >= bsize.y ? Vector2.right : Vector2.up;
       }
     }
 
@@ -39,23 +47,55 @@
       triggerCount++;
       var rb2d = collider.attachedRigidbody;
 
+      // Without a longer side all points would coincide, so a single one does.
+      var count = halfSpan > 0f ? Mathf.Max(1, floatPoints) : 1;
+      var spanDir = (Vector2)transform.TransformDirection(spanAxis);
+      Collider2D water = null;
+      var wetCount = 0;
+      var hitSum = Vector2.zero;
+      var totalDrag = Vector2.zero;
+
+      for (var i = 0; i < count; i++) {
+        // Evenly spaced from end to end; a lone point sits at the body's position.
+        var along = count > 1 ? Mathf.Lerp(-halfSpan, halfSpan, i / (count - 1f)) : 0f;
+        RaycastHit2D hit;
+        Vector2 dragForce;
+        if (!floatAt(rb2d, spanDir * along, 1f / count, out hit, out dragForce)) continue;
+
+        water = hit.collider;
+        wetCount++;
+        hitSum += hit.point;
+        totalDrag += dragForce;
+      }
+      if (water == null) return;
+
+      // More than five fixed steps without water mean a fresh entry; FixedUpdate zeroes the
+      // counter afterwards, so each entry splashes once, however many points are wet.
+      if (noWaterFrames > 5) {
+        WaterSplash.splash(water, hitSum / wetCount, totalDrag.magnitude);
+        splash.push(water);
+      }
+    }
+
+    // Applies one point's share of buoyancy and drag; returns false if its ray finds no water.
+    bool floatAt(Rigidbody2D rb2d, Vector2 offset, float share, out RaycastHit2D hit, out Vector2 dragForce) {
+      dragForce = Vector2.zero;
       var velocity = rb2d.velocity;
-      var pos = (Vector2)transform.position;
+      var pos = (Vector2)transform.position + offset;
       var rad2 = radius * 2f;
-      // The ray starts at the body's top and spans its diameter, so radius 1 and a hit 0.5 down
+      // The ray starts one radius above the point and spans two, so radius 1 and a hit 0.5 down
       // give ratio 1 - 0.5 / 2 = 0.75 submerged.
-      var hit = Physics2D.Raycast(pos + Vector2.up * radius, -Vector2.up, rad2, unity_setting_handles.Layers.Water.mask);
+      hit = Physics2D.Raycast(pos + Vector2.up * radius, -Vector2.up, rad2, unity_setting_handles.Layers.Water.mask);
       var ratio = 1f;
-      var water = hit.collider;
-      if (water == null) return;
+      if (hit.collider == null) return false;
       if (hit.distance > 0.000001f) {
         ratio = 1 - (hit.distance / (rad2));
       }
 
-      drawForce(Vector2.up * ratio * 5f, Color.blue);
+      drawForce(offset, Vector2.up * ratio * 5f, Color.blue);
 
       //Buoyancy
-      rb2d.AddForceAtPosition(-Physics2D.gravity * buoyancyCoef * ratio, transform.position);
+      rb2d.AddForceAtPosition(-Physics2D.gravity * buoyancyCoef * ratio * share, pos);
 
       var center = pos + Vector2.up * (rad2 * (ratio - .5f));
       // Degrees per second become radians, times the offset to center gives the spin speed there,
@@ -71,23 +111,18 @@
       //Drag
       var velocityDir = velocity.normalized;
       float velocityStr = velocity.magnitude;
-      var dragForce = velocityStr * (-dragCoef) * ratio * velocityDir;
+      dragForce = velocityStr * (-dragCoef) * ratio * share * velocityDir;
 
       rb2d.AddForceAtPosition(dragForce, center);
 
-      drawForce(dragForce, Color.green);
-      drawForce(velocityDir, Color.red);
-
-      // More than five fixed steps without water mean a fresh entry; FixedUpdate zeroes the
-      // counter afterwards, so each entry splashes once.
-      if (noWaterFrames > 5) {
-        WaterSplash.splash(water, hit.point, dragForce.magnitude);
-        splash.push(water);
-      }
+      drawForce(offset, dragForce, Color.green);
+      drawForce(offset, velocityDir, Color.red);
+      return true;
     }
 
-    void drawForce(Vector2 force, Color color) {
-      Debug.DrawLine(transform.position, transform.position + (Vector3)force, color);
+    void drawForce(Vector2 offset, Vector2 force, Color color) {
+      var start = transform.position + (Vector3)offset;
+      Debug.DrawLine(start, start + (Vector3)force, color);
     }
 
     void FixedUpdate() {
